Mouse input on buttons is barely tested. The only coverage is a tail tacked onto the stray-touch test: hover, un-hover and release on "about", with one 0.35-second check. Nothing shows that mouse messages are ignored off the editor platform. Nothing shows that the mouse opens the level selection from play, opens a level from a number button, or flips the sound setting the way a tap does. The wanted outcome is that mouse handling gets the same depth of tests as touch handling, in tests of its own.

The stray-touch test currently ends with a second, unrelated scenario. It switches `Application.platform` to `RuntimePlatform.WindowsEditor`, sends `OnMouseEnter`, `OnMouseExit` and `OnMouseUp` to the "about" object through `SendMessage`, and then waits 0.35 seconds for "about(Clone)". Its name, which ends in "AndTakeTheEditorMouse", admits that two subjects share one test. A failure in the mouse half would be reported under a test about cancelled and locked touches. It would also only be reached after all the touch assertions before it had passed.

Touch handling is covered thoroughly elsewhere. There is a begin-move-return-end sequence on play with texture checks at each step before the end, a touch that starts off the button, a cancelled touch, a highlight reset after a frame, and a locked LevelNo. The mouse path has three messages on a single button. The asymmetry is the gap to close. The mouse path deserves its own tests, covering the same buttons the touch and tap tests use.

The most telling missing case is the negative one. The existing tail only works because it sets the platform to the editor first. That strongly suggests the buttons accept mouse messages only there. The platform a fresh test starts on is probably not an editor one, since the touch tests run without setting it and the mouse tail has to set it. Nothing asserts that off the editor a mouse enter leaves the texture at "about normal". Nothing asserts that a mouse up on about or play opens nothing. If the platform check were dropped, every existing test would still pass. So I write a test that stays on the default platform and sends enter to about and up to both about and play. It waits half a second, longer than the 0.35 seconds every delayed screen change in the file needs. Then it asserts that neither "about(Clone)" nor "LevelSelection(Clone)" exists and that the same "MainMenu(Clone)" object is still alive.

For the positive side, I move the editor scenario out into its own test and sharpen it. The tap test pins the about swap between 0.2 and 0.4 seconds: the menu is still present after 0.2, and about is there after another 0.2. The old mouse tail checks only the upper end, and only at 0.35. I could reuse 0.2 + 0.2, but that would weaken the existing 0.35 bound to 0.4. So the new test waits 0.2, asserts that "MainMenu(Clone)" still exists, then waits 0.15 and asserts that the menu is gone and "about(Clone)" exists. The total stays at 0.35. The original guarantee is kept and the lower bound is added.

A second editor test covers play. The touch test shows that an ended touch on play opens "LevelSelection(Clone)" at once, and the level test shows that a tap on play removes "MainMenu(Clone)" immediately. Under the mouse, the new test expects the same. Hovering gives "play selected", and a mouse up removes the menu and shows the level selection without any wait. From that page I send a mouse up to "1". The level test shows that tapping "1" sets `buttonScript.levelNo` to 1 and brings "Level1(Clone)" after 0.35 seconds, so I assert the same after the same wait. That ties the mouse to the number buttons as well as to the menu ones.

The sound toggle is the third button kind. The sound test checks the `PlayerPrefs` string and `AudioListener.pause` together after each tap. I extend it rather than write a parallel test, because its setup (skip, one frame, two taps) leaves sound back on, which is a clean starting point. After the two taps it switches to the editor platform and sends two mouse ups to "sound_btn". The pair ("false", true) must follow the first and ("true", false) the second. I leave the texture out of these mouse checks. On this button "selected" means sound off, and a hover message could plausibly repaint it, so asserting the texture would tie the test to an ordering I have no grounds for.

For example, take the off-editor case. Today nothing exercises it: a mouse up on about from the default platform is simply never sent. With the new test, `Mouse("about", "OnMouseUp")` followed by a 0.5-second wait must leave `GameObject.Find("about(Clone)")` false. The editor about case today asserts only "about(Clone)" after 0.35. Under the new test it also asserts that "MainMenu(Clone)" is still present at 0.2, the same point where the tap test checks it.

Sending mouse messages repeats `GameObject.Find(button).SendMessage(...)` at every call. A small static helper next to `Texture`, named `Mouse`, takes the button name and the message string. It keeps the new tests as readable as the `Game.Tap` and `Game.Touch` lines around them. It uses only `GameObject.Find` and `SendMessage`, exactly as the file already does. I do not add it to the `Game` helper class, because this file is the only place that drives mouse messages, and that class lives elsewhere.

I considered folding the mouse checks into the existing touch tests, for example a mouse up right after each Ended touch. That would bring back the mixing I am trying to undo, and a mouse failure would again be reported as a touch failure. Separate tests per path and per outcome keep each failure pointed at one cause.

The stray-touch test keeps every touch assertion it has: the off-button begin, the cancelled touch, the reset to "play normal" after a frame, and the locked LevelNo 33 tap that opens nothing. Only its editor tail leaves. Its name loses the mouse suffix. Test names are not referenced elsewhere, so renaming is safe.

Because the platform is set inside each editor test, ordering between tests matters only if state leaks between them. Each test class derives from `Fresh`, which presumably resets platform and scene per test. The off-editor test relies on that reset, so it would be worth confirming that `Fresh` restores `Application.platform`.

The comments need to follow. The header says buttons are driven through `Game.Tap`, `Game.Touch` or `SendMessage`, and it describes touch handling only. It should name the mouse helper and state the rule that mouse messages reach buttons only on the editor platform, which tests choose through `Application.platform`. The one-line class comment ends with "the buttons' touch handling" and gains "and editor mouse handling". The comment that introduced the mouse tail moves with it into the new about test.

The new tests are meant to pin down four things. Off the editor, the mouse changes neither the highlight nor the screen. On the editor, hover and exit flip the texture. Mouse up fires with the same timing the tap path has: delayed for about, immediate for play, delayed with `levelNo` set for a number button. The sound toggle flips the saved string and the listener pause under the mouse just as it does under a tap.

@@ -1,10 +1,12 @@
 /*
  * Tests for the story sequence, the main menu, level selection, the in-level buttons, the sound
- * toggle and button touch handling. Buttons are driven by name through Game.Tap, Game.Touch or
- * SendMessage. Texture reads a button's GUITexture name to see whether it shows its normal or
- * selected state. Many screen changes happen after a delay, so tests check the old screen before a
- * Game.Wait and the new one after it. Waits do not advance while Time.timeScale is 0, and the
- * static buttonScript.levelNo and buttonScript.interstitial are read after taps.
+ * toggle and button touch and mouse handling. Buttons are driven by name through Game.Tap,
+ * Game.Touch or the mouse messages that Mouse sends. Texture reads a button's GUITexture name to
+ * see whether it shows its normal or selected state. Many screen changes happen after a delay, so
+ * tests check the old screen before a Game.Wait and the new one after it. Waits do not advance
+ * while Time.timeScale is 0, and the static buttonScript.levelNo and buttonScript.interstitial are
+ * read after taps. Mouse messages reach the buttons only on the editor platform, which tests
+ * choose through Application.platform.
  */
 using System.Linq;
 using UnityEngine;
@@ -12,7 +14,7 @@
 using Object = UnityEngine.Object;
 
 // The story, the menus, the level selection, the in-level buttons, the sound setting
-// and the buttons' touch handling.
+// and the buttons' touch and editor mouse handling.
 public class MenuTests : Fresh
 {
 	/// <summary>
@@ -20,6 +22,12 @@
 	/// highlighting is observed.
 	/// </summary>
 	static string Texture(string button) => GameObject.Find(button).GetComponent<GUITexture>().texture.name;
+
+	/// <summary>
+	/// Sends a mouse message such as "OnMouseUp" to the named button, as Unity does for the
+	/// collider under the cursor.
+	/// </summary>
+	static void Mouse(string button, string message) => GameObject.Find(button).SendMessage(message);
 
 	[Fact]
 	public void TheStoryStepsThroughItsSoundsAndOpensTheMenu()
@@ -269,6 +277,12 @@
 		Game.Tap("sound_btn");
 		Assert.Equal(("true", false), (PlayerPrefs.GetString("sound"), AudioListener.pause));
 		Assert.Equal("sound_btn normal", Texture("sound_btn"));
+		// On the editor, mouse up flips the saved string and the pause just as a tap does.
+		Application.platform = RuntimePlatform.WindowsEditor;
+		Mouse("sound_btn", "OnMouseUp");
+		Assert.Equal(("false", true), (PlayerPrefs.GetString("sound"), AudioListener.pause));
+		Mouse("sound_btn", "OnMouseUp");
+		Assert.Equal(("true", false), (PlayerPrefs.GetString("sound"), AudioListener.pause));
 	}
 
 	[Fact]
@@ -304,7 +318,24 @@
 	}
 
 	[Fact]
-	public void ButtonsIgnoreStrayCancelledAndLockedTouchesAndTakeTheEditorMouse()
+	public void MouseMessagesDoNothingOffTheEditor()
+	{
+		Game.Tap("skip");
+		Frames(1);
+		// Without the editor platform, mouse enter leaves the highlight alone and mouse up on
+		// about or play opens nothing, even after longer than the usual delay.
+		GameObject menu = GameObject.Find("MainMenu(Clone)");
+		Mouse("about", "OnMouseEnter");
+		Assert.Equal("about normal", Texture("about"));
+		Mouse("about", "OnMouseUp");
+		Mouse("play", "OnMouseUp");
+		Game.Wait(.5f);
+		Assert.False(GameObject.Find("about(Clone)") || GameObject.Find("LevelSelection(Clone)"));
+		Assert.True(menu);
+	}
+
+	[Fact]
+	public void ButtonsIgnoreStrayCancelledAndLockedTouches()
 	{
 		Game.Tap("skip");
 		Frames(1);
@@ -325,16 +356,46 @@
 		// Neither the release above nor a tap with LevelNo 33 has opened the level selection.
 		Assert.False(GameObject.Find("LevelSelection(Clone)"));
 
+	}
+
+	[Fact]
+	public void TheEditorMouseHighlightsAndOpensAboutAfterTheDelay()
+	{
+		Game.Tap("skip");
+		Frames(1);
 		// On the editor platform, mouse enter and exit toggle the highlight, and mouse up opens
 		// about after the usual delay.
 		Application.platform = RuntimePlatform.WindowsEditor;
-		GameObject about = GameObject.Find("about");
-		about.SendMessage("OnMouseEnter");
+		Mouse("about", "OnMouseEnter");
 		Assert.Equal("about selected", Texture("about"));
-		about.SendMessage("OnMouseExit");
+		Mouse("about", "OnMouseExit");
 		Assert.Equal("about normal", Texture("about"));
-		about.SendMessage("OnMouseUp");
-		Game.Wait(.35f);
+		Mouse("about", "OnMouseUp");
+		// As with a tap, the menu is still there 0.2 seconds in and replaced by 0.35.
+		Game.Wait(.2f);
+		Assert.True(GameObject.Find("MainMenu(Clone)"));
+		Game.Wait(.15f);
+		Assert.False(GameObject.Find("MainMenu(Clone)"));
 		Assert.True(GameObject.Find("about(Clone)"));
 	}
+
+	[Fact]
+	public void TheEditorMouseOpensTheLevelSelectionAndALevel()
+	{
+		Game.Tap("skip");
+		Frames(1);
+		Application.platform = RuntimePlatform.WindowsEditor;
+		// play behaves under the mouse as under an ended touch: hovering highlights it and mouse
+		// up opens the level selection at once.
+		Mouse("play", "OnMouseEnter");
+		Assert.Equal("play selected", Texture("play"));
+		Mouse("play", "OnMouseUp");
+		Assert.False(GameObject.Find("MainMenu(Clone)"));
+		Assert.True(GameObject.Find("LevelSelection(Clone)"));
+		// A number button under the mouse sets levelNo and opens its level like a tap.
+		Mouse("1", "OnMouseUp");
+		Game.Wait(.35f);
+		Assert.Equal(1, buttonScript.levelNo);
+		Assert.True(GameObject.Find("Level1(Clone)"));
+	}
 }
